The four-dial lock has no way to clear the dials. A wrong combination only logs and leaves the dials where they are, and no button can put the lock back to its starting state. Some puzzles should scramble a wrong guess so the player has to dial again. Others just want a "clear" button. Designers should be able to switch on, from the inspector, a mode where a wrong answer returns all four dials to 0. A reset should also be callable on its own, for example from a UI button. The current behaviour must remain the default.

Today each dial method adds its step to one of the four public counters and wraps the result within `Min` and `Max`. It then redraws one digit image through `eve.ChangeImageSprite` with the name `"cp3_number"` plus the digit. `Answer` joins `NumberLeft`, `NumberCenter1`, `NumberCenter2` and `NumberRight` into a string and compares it with `correctNumber`. On a mismatch the else branch only calls `Debug.Log ("はずれ")`, and its comment says outright that every dial stays where it is. Nothing in the class can set all four dials at once. A wrong guess can only be undone by turning each dial back by hand, so a "scramble on failure" puzzle or a reset button cannot be built with the lock as it is.

I want two things, and they are really one. The first is a public method that puts every dial back to `Min` and redraws all four digit images. The second is a public bool field, off by default, that makes the else branch of `Answer` call that method after logging. A public method can be hooked straight onto a button's click event in the editor, in the same way the dial methods are probably hooked up now. The inspector flag lets one scene turn on the reset-on-wrong behaviour without a subclass or a second component.

The code suggests an alternative. I could reset each dial by calling `Left(-NumberLeft)` and the like, since adding the negative of the value lands exactly on 0 and never goes below `Min`. That works, but it hides the intent behind the wrap arithmetic and reads like a trick. Setting the four fields to `Min` and drawing the four images directly is clearer. It also keeps the mapping of `No1` to the left dial, `No2` and `No3` to the centres and `No4` to the right, just as the dial methods use it.

With the flag off, nothing a caller sees changes. The new field defaults to false. The log line stays, and the match branch is untouched. Tests turn `Left` once, `Center1` twice, `Center2` three times and `Right` four times, call `Answer`, and then turn `Left(-1)`. That sequence builds "1234", takes the match branch and never reaches the new code. `Left(-1)` afterwards still moves the left dial from 1 to 0.

Here is an example. Say the dials stand at 1, 2, 3 and 5, so `number` is "1235" and does not equal "1234". Under the present lines `Answer` logs "はずれ" and the dials stay at 1, 2, 3, 5 with their images unchanged. Under the new lines with the flag off, the result is identical. With the flag on, the log still appears, then all four counters become 0 and each of No.1 to No.4 is redrawn as `"cp3_number0"`. A following `Right(1)` then shows 1 on No.4 instead of 6.

The reset draws every image even when a dial already reads 0, which is harmless and keeps the method simple. Like the dial methods, it relies on `Start` having found the canvas, `eve` and the four digit objects. I add no separate guard, because the dial methods do without one and the reset is only reached from the same UI. It uses `Min` rather than a literal 0, so the "0" in the new comments follows from `Min` being 0. If `Min` ever changes, the reset follows it.

Beyond the code itself, two comments become false and need fixing. The else-branch comment claims a wrong combination always leaves the dials alone, and the class header only describes the match case. I update both to say that a mismatch resets the dials only when the flag is set, and that the reset is also available on its own. The new field gets a short Japanese trailing comment in the style of `correctNumber`.

A test should pin down four things. First, with the default flag a wrong `Answer` leaves the counters where they were. Second, with the flag set a wrong `Answer` brings all four counters to 0. Third, a correct `Answer` with the flag set still opens the lock and does not reset. Fourth, calling the reset directly after some dial turns gives 0 on every counter, and a later `Center2(-1)` wraps to 9.

@@ -2,7 +2,8 @@
  * A four-dial combination lock. Each dial method steps its digit by the given amount, wraps it
  * within 0 to 9 and redraws the matching digit image. Answer compares the digits read left to
  * right with correctNumber, and a match tells Chapter1_2Event the lock is open, hides the lock and
- * makes the key item available.
+ * makes the key item available. A mismatch leaves the dials alone unless resetOnWrong is set, in
+ * which case all four go back to 0; ResetDials does the same on demand, e.g. from a reset button.
  */
 using UnityEngine;
 using common;
@@ -23,6 +24,7 @@
 	private GameObject No3;
 	private GameObject No4;
 	public string correctNumber = "1234";		//正解の番号
+	public bool resetOnWrong = false;		//はずれの時にダイヤルを0に戻す
 	private int Max = 9;
 
 	// Use this for initialization
@@ -94,6 +96,23 @@
 	}
 
 
+	/// <summary>
+	/// Puts every dial back to Min and redraws all four digit images. Can be called from a reset
+	/// button, and is called by Answer on a wrong combination when resetOnWrong is set.
+	/// </summary>
+	public void ResetDials(){
+		NumberLeft = Min;
+		NumberCenter1 = Min;
+		NumberCenter2 = Min;
+		NumberRight = Min;
+
+		eve.ChangeImageSprite (No1, "cp3_number" + NumberLeft);
+		eve.ChangeImageSprite (No2, "cp3_number" + NumberCenter1);
+		eve.ChangeImageSprite (No3, "cp3_number" + NumberCenter2);
+		eve.ChangeImageSprite (No4, "cp3_number" + NumberRight);
+	}
+
+
 	public void Answer(){
 		// Order is Left, Center1, Center2, Right, so the default "1234" needs those dials at 1, 2,
 		// 3 and 4.
@@ -106,8 +125,12 @@
 			GameDate.Chapter1KeyItemFlg = true;
 			eve.ObjectSetActive ("KeyItem2",true);
 		} else {
-			// A wrong combination only logs and leaves every dial where it is.
+			// A wrong combination logs; with resetOnWrong the dials also go back to 0,
+			// otherwise every dial stays where it is.
 			Debug.Log ("はずれ");
+			if (resetOnWrong) {
+				ResetDials ();
+			}
 		}
 	}
 }
